When a player asks not to see a popup banner again today, it should stay hidden for that calendar day only. At present, a saved day later than the device clock also hides the banner until that day has passed, so one wrong clock setting can bury it for weeks. Days that are over stay in the saved data, a saved day that is not a valid date stops the whole banner table from loading, and a choice made at midnight can record a mixed date. Only today's date should hide a banner; other entries for enabled banners should be dropped on load. The saved format must not change.

The promise to the player is about one day: a banner put away today is gone for today and may return tomorrow. The table load implements that by rebuilding a date from the saved year, month and day, subtracting it from the current time, and showing the banner only when the whole number of days in the result is greater than zero. For a day in the past or for today, that gives the right answer.

It gives the wrong answer for a day in the future. The test asks whether at least a full day has gone by since the saved midnight, which is not the same question as whether the saved day is today. Any negative span fails it, so the banner counts as hidden for as long as the saved day lies ahead.

Suppose the saved day is 20 March 2025 and the clock reads 09:00 on 12 March 2025. The subtraction gives minus seven days and fifteen hours, Days is -7, and the banner is skipped. It keeps being skipped on every load until 21 March. A player gets there by having the device date set ahead, putting the banner away, and then correcting the date. Under the new lines 20 March is simply not equal to 12 March, so the banner is listed and the entry is dropped.

The ordinary cases must come out as they do now. With 10 March saved and a load at 23:00 that evening, the present span is 23 hours, Days is 0 and the banner is hidden; comparing dates finds 10 March equal to 10 March and hides it too. At 00:30 on the 11th the span is 24.5 hours, Days is 1 and the banner shows; the dates now differ, so it shows as well. The two rules part only when the saved day is later than today.

I could keep the subtraction and add a second condition for negative spans. That would work, but it needs care: at 23:00 on the 9th with the 10th saved, the span is minus one hour and Days is 0, exactly as for a banner hidden today. Comparing two dates that both sit at midnight has no such trap, and it states the rule in the words the player was given.

Another choice would be to accept a saved day slightly ahead of the clock, for someone who flies east over the date line. That person may see a banner once more after putting it away. I think that is a small cost, and any tolerance would bring back a rule that is harder to explain than "today". I leave it strict.

Once only today's date counts, any other entry for an enabled banner is dead weight. The present load takes an entry out only when its row is disabled, so a finished day stays in the saved object until the player hides the same banner again or the row is switched off. Since the load already writes the object back at the end, dropping the entry as the banner is listed costs nothing extra. It also means a future day cannot come true later and hide the banner on a date the player never chose.

The entry for an index that has no row in the table at all is a different matter. The loop goes by rows, so it never meets such an index, and I would have to walk the keys of the JSON object to find it. I leave those entries alone; they hide nothing while the banner is absent, and if the row comes back, the date comparison deals with them.

Reading the saved numbers is the second weak point. The load parses three fields and hands them straight to the DateTime constructor. Take an entry with year 2025, month 13 and day 4: the constructor throws, the exception leaves the loop, and neither the write back nor the call that marks the EventBanner data as loaded is reached. One bad entry for one banner therefore costs the player every later banner, and probably holds up whatever waits for that mark.

So I want the read to answer two things: is there a usable day, and which one is it. It checks that each field is present and is an integer, that the year and month are within what DateTime accepts, and that the day exists in that month, so 30 February is refused as well. With month 13 it reports no usable day, the banner is shown, and the bad entry goes out with the stale ones. I prefer these checks to a catch around the constructor, because a catch would also swallow faults that have nothing to do with the date.

Writing has a smaller flaw of the same family. SetDontShowList asks the clock three times, once per field. If the year is read just before midnight on 31 December 2024 and the other two just after, the record says 1 January 2024. That is a valid date, but a year old, so the next load shows the banner the player has just put away. Reading the date once makes the record one real day, and the load likewise fixes its idea of today before the loop, so all rows are judged by the same date.

What stays fixed is the saved shape: the same key, the banner index as a string, and an object with year, month and day as integers. Records already on devices must keep working. Because the same three names are now used by both the writing and the reading code, I give them constants so the two sides cannot drift apart. Taking out an entry is also needed in three places, so it becomes one small helper.

It is tempting to take the banner out of BannerInfos as soon as the player hides it. The banner UI passes the index of BannerInfos[curIndex] to SetDontShowList and takes its maximum index from the list's count, so shrinking the list under it could leave it pointing past the end. The choice therefore still takes effect on the next table load, and I say so in the method's summary because the name does not suggest it.

Tests should write the saved object relative to the current date and then load a table with one enabled row. Today's date must leave the list empty and the entry in place; yesterday, tomorrow and a day a month ahead must each list the banner and remove the entry. A month of 13, a 30 February and a missing field must list the banner and still mark the data as loaded. A round trip through SetDontShowList followed by a load should hide the banner, and a disabled row should still lose its entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of popup banners to show and remembers, for each banner, the day the player
  * chose not to see it again. EventBannerDataTable takes enabled rows from the parsed table and
- * skips any banner whose saved day is still today, while SetDontShowList records that day. Both
+ * skips any banner whose saved day is today, while SetDontShowList records that day. A saved day
+ * that is not today, or does not form a date, hides nothing and is removed on load. Both
  * share one JSON object in PlayerPrefs under SAVE_KEY, which maps a banner index as a string to a
  * year/month/day object. All members are static, so no instance is created.
  */
@@ -12,6 +13,11 @@
 {
     private const string SAVE_KEY = "BannerTimes";
 
+    // Field names of the saved date object, shared by the writing and the reading side.
+    private const string FIELD_YEAR = "year";
+    private const string FIELD_MONTH = "month";
+    private const string FIELD_DAY = "day";
+
     /// <summary>
     /// Rows are appended here on each table load; only Delete empties it.
     /// </summary>
@@ -63,21 +69,26 @@
         public int productIndex;
     }
 
+    /// <summary>
+    /// Hides the banner for the rest of today's calendar date. BannerInfos is left as it is; the
+    /// choice takes effect on the next table load.
+    /// </summary>
     public static void SetDontShowList(int index)
     {
         string json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
         var jsonObj = new SocketJSONObject(json);
         // Removing the old entry first means the key holds only the new date object after
         // AddField.
-        if (jsonObj.HasField(index.ToString()))
-            jsonObj.RemoveField(index.ToString());
+        RemoveSavedDay(jsonObj, index);
 
 
         SocketJSONObject dateObj = new SocketJSONObject(SocketJSONObject.Type.OBJECT);
 
-        dateObj.AddField("year", System.DateTime.Now.Year);
-        dateObj.AddField("month", System.DateTime.Now.Month);
-        dateObj.AddField("day", System.DateTime.Now.Day);
+        // The clock is read once, so a choice made at midnight cannot mix two days.
+        var today = System.DateTime.Today;
+        dateObj.AddField(FIELD_YEAR, today.Year);
+        dateObj.AddField(FIELD_MONTH, today.Month);
+        dateObj.AddField(FIELD_DAY, today.Day);
 
         jsonObj.AddField(index.ToString(), dateObj);
 
@@ -92,6 +103,9 @@
         string json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
         var jsonObj = new SocketJSONObject(json);
 
+        // Taken once, so every row of this load is judged by the same day.
+        var today = System.DateTime.Today;
+
         for (int i = 1; i < pData.Count; ++i)
         {
             Hashtable hash = (Hashtable)pData[i];
@@ -102,34 +116,17 @@
 
             if (isEnable)
             {
-                bool isTodayShow = true;
-                if(jsonObj.HasField(index.ToString()))
+                // Both values are midnights, so they are equal only on the saved calendar date
+                // itself; a day before or after today does not hide the banner.
+                System.DateTime savedDay;
+                bool isHiddenToday = TryGetSavedDay(jsonObj, index, out savedDay) && savedDay == today;
+                   
+                if (!isHiddenToday)
                 {
-                    var dateObj = jsonObj.GetField(index.ToString());
-                   
-                    if (dateObj != null)
-                    {
-                        var year = int.Parse(dateObj.GetField("year").ToString());
-                        var month = int.Parse(dateObj.GetField("month").ToString());
-                        var day = int.Parse(dateObj.GetField("day").ToString());
-                        System.DateTime other = new System.DateTime(year, month, day);
-                        var timeSpan = System.DateTime.Now.Subtract(other);
-                        // Days counts whole 24-hour spans since midnight of the saved day: if the
-                        // day saved is the 10th, at 23:00 that day the span is 23 hours, Days is 0
-                        // and the banner stays hidden; at 00:30 on the 11th the span is 24.5
-                        // hours, Days is 1 and it shows again.
-                        if(timeSpan.Days > 0)
-                        {
-                            isTodayShow = true;
-                        }
-                        else
-                        {
-                            isTodayShow = false;
-                        }
-                    }    
-                }
-                if(isTodayShow)
-                {
+                    // Whatever is still saved here is not today's choice, so it must not hide the
+                    // banner on a later load either.
+                    RemoveSavedDay(jsonObj, index);
+
                     BannerInfo info = new BannerInfo();
                     info.index = index;
                     var linkTypeString = hash["LinkType"].ToString();
@@ -151,10 +148,7 @@
             {
                 // A banner disabled in the table loses its saved day, so if it is enabled again it
                 // shows on the next load.
-                if (jsonObj.HasField(index.ToString()))
-                {
-                    jsonObj.RemoveField(index.ToString());
-                }
+                RemoveSavedDay(jsonObj, index);
             }
 
         }
@@ -162,4 +156,46 @@
         PlayerPrefs.SetString(SAVE_KEY, jsonObj.ToString());
         Managers.I.ReadData.SetLoadedData(EUtil.DataType.EventBanner, true);
     }
+
+    private static void RemoveSavedDay(SocketJSONObject jsonObj, int index)
+    {
+        if (jsonObj.HasField(index.ToString()))
+            jsonObj.RemoveField(index.ToString());
+    }
+
+    /// <summary>
+    /// Reads the day saved for a banner. Returns false when none is saved or when the saved
+    /// numbers do not form a date.
+    /// </summary>
+    private static bool TryGetSavedDay(SocketJSONObject jsonObj, int index, out System.DateTime savedDay)
+    {
+        savedDay = System.DateTime.MinValue;
+
+        if (!jsonObj.HasField(index.ToString()))
+            return false;
+
+        var dateObj = jsonObj.GetField(index.ToString());
+        if (dateObj == null)
+            return false;
+
+        int year, month, day;
+        if (!TryGetNumber(dateObj, FIELD_YEAR, out year)) return false;
+        if (!TryGetNumber(dateObj, FIELD_MONTH, out month)) return false;
+        if (!TryGetNumber(dateObj, FIELD_DAY, out day)) return false;
+
+        // DaysInMonth itself throws on a bad year or month, so those are checked first.
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+            return false;
+
+        savedDay = new System.DateTime(year, month, day);
+        return true;
+    }
+
+    private static bool TryGetNumber(SocketJSONObject dateObj, string field, out int number)
+    {
+        number = 0;
+        return dateObj.HasField(field) && int.TryParse(dateObj.GetField(field).ToString(), out number);
+    }
 }
